A rocket that misses everything just disappears once it flies far enough. It never hits Szklo, Wrog or Teren, and at four times its range it is removed with no effect at all. In play this looks like the shot blinked out of existence. We want an optional behaviour where such a rocket blows up with the ordinary explosion at the point where its flight ends, and is then removed. It should be off by default so existing scenes and counts stay as they are. A rocket that has already exploded on a hit must never explode a second time.

Today the end of a rocket's life has two very different looks. Every hit in OnTriggerEnter leaves a visible trace. Szklo and Wrog spawn EksplozjaFin, Teren spawns Eksplozja, and the rocket is then hidden, its collider is turned off, and it is removed after the three-second wait in Skalowanie. The other exit is in Update. When the distance from startRakiety passes zasiegRakiet*4, or the position drops below y -20, the rocket gets a bare Destroy(gameObject) and nothing else. A shot that flies over every target simply stops being drawn.

The scene setup gives a concrete case. It sets zasiegRakiet to 300, so the removal threshold is 1200 units from the start. Take a rocket that has coasted, and later fallen under gravity once it passed 300, and reaches 1201 units without touching anything. Under the present lines it is destroyed in that frame with no effect. With the new option switched on, the same rocket spawns Eksplozja at its current position and is then destroyed, so the player sees the shot burst at the end of its flight.

The option has to be a public bool field on the component, samozniszczenie, defaulting to false. Designers can tick it on the rocket prefab in the inspector, and scene code can set it the same way it already sets szybkoscRakiety, zasiegRakiet, Eksplozja and EksplozjaFin on the component. With the default, the code path in Update is exactly today's: the condition is false and Destroy runs as before. The tests that count "Rakieta(Clone)" objects after flights and fights therefore see the same numbers.

I want the explosion only for the range exit, not for the y -20 exit. A rocket below -20 has fallen out of the playfield, and an effect spawned there would be out of sight anyway. So the distance test gets its own local bool, pozaZasiegiem. The outer condition becomes pozaZasiegiem or y below -20, which is the same test as before, just split in two. The explosion is spawned only when pozaZasiegiem is true.

The real trap is the rocket that has already exploded. After a Teren hit the rocket is hidden but still exists for three seconds. Its useGravity is true, and it can keep moving. If during that window it crosses 1200 units or, more likely, falls below -20, the Update branch fires. Without a guard, a rocket flying out of range in that state would produce a second explosion from an invisible object. So the rocket needs a private zdetonowana flag. It is set whenever any explosion is spawned, and the self-destruct checks it first. Already-exploded rockets still get the plain Destroy, as they do today, which only cuts the hidden wait short.

That flag has to be set in all three hit branches. Setting it by hand in each place is easy to forget the next time someone adds a fourth tag. The three branches already repeat the same five steps: spawn the prefab at transform.position with Quaternion.identity, start Skalowanie, turn gravity on, hide the renderer, disable the collider. So I pull those steps into one private method, Detonuj, that takes the effect prefab and also sets zdetonowana. Each branch then calls Detonuj with EksplozjaFin or Eksplozja. This is the natural way to make "has exploded" impossible to miss on a hit path, rather than a cosmetic tidy-up.

The comment that explains why the rocket is hidden rather than destroyed sits in the Szklo branch today. It belongs to the shared steps, so it moves to Detonuj.

I considered reusing Detonuj for the self-destruct, hiding the rocket and letting Skalowanie remove it later. That gains nothing here. The rocket is already past the point where it should exist, and the next frame would hit the same Update branch and Destroy it anyway. The explosion prefab is a separate instantiated object, so destroying the rocket straight away does not affect it. The self-destruct path therefore only marks the flag, spawns Eksplozja and destroys. I use Eksplozja rather than EksplozjaFin because the latter marks a scoring hit on Szklo or Wrog, while a miss reads more like the terrain case.

Reordering inside the hit branches is harmless. In the Szklo branch the target is now destroyed before the effect is spawned rather than after. Both calls happen in the same frame and Destroy is deferred, so nothing observable changes. In the Wrog branch the enemy's rigidbody changes now come before the explosion instead of after it, again in the same frame. Score changes, the Debug.Log texts, which prefab each tag spawns, and the three-second removal all stay as they are.

The file header describes the rocket's lifecycle, and it now has to mention that, with samozniszczenie set, a rocket that has not exploded yet first spawns Eksplozja when it passes four times zasiegRakiet. I rewrap that comment, and the new field carries a short comment of its own saying the same thing.

For tests, three cases matter. First, a rocket with the option off that flies past 4 × zasiegRakiet leaves no explosion and is gone, exactly as now. Second, with the option on, the same flight leaves exactly one Eksplozja instance near 4 × zasiegRakiet from the start, and the rocket is gone. Third, a rocket with the option on that hits Teren and then keeps moving until the Update branch removes it produces only the one terrain explosion, not two. A rocket that simply falls below -20 with the option on should produce no explosion either. The existing rocket counts in the flight and combat tests should hold unchanged because the default is off.

@@ -1,7 +1,8 @@
 /*
  * Flies the player's rocket: FixedUpdate pushes it along its local back axis until it is half of
  * zasiegRakiet from its start. Beyond zasiegRakiet gravity takes over, and past four times that
- * distance or below y -20 it is destroyed. On hitting Szklo, Wrog or Teren it spawns an explosion,
+ * distance or below y -20 it is destroyed. With samozniszczenie set, a rocket that has not exploded yet
+ * first spawns Eksplozja when it passes four times zasiegRakiet. On hitting Szklo, Wrog or Teren it spawns an explosion,
  * hides itself, disables its collider and is removed 3 seconds later.
  */
 using System.Collections;
@@ -14,7 +15,11 @@
 	public GameObject Eksplozja;
     public GameObject EksplozjaFin;
 	public float zasiegRakiet;
+	// When set, a rocket that flies past four times zasiegRakiet without hitting anything explodes
+	// with Eksplozja before it is removed, instead of vanishing silently.
+	public bool samozniszczenie = false;
 	private Vector3 startRakiety;
+	private bool zdetonowana = false;
 	// Use this for initialization
     void Start()
     {
@@ -40,8 +45,14 @@
             rigidbody.isKinematic = false;
             rigidbody.useGravity = true;
         }
-        if (Vector3.Distance(startRakiety, transform.position) > zasiegRakiet*4 || transform.position.y < -20)
+        bool pozaZasiegiem = Vector3.Distance(startRakiety, transform.position) > zasiegRakiet*4;
+        if (pozaZasiegiem || transform.position.y < -20)
         {
+            if (samozniszczenie && pozaZasiegiem && !zdetonowana)
+            {
+                zdetonowana = true;
+                Instantiate(Eksplozja, transform.position, Quaternion.identity);
+            }
             Destroy(gameObject);
         }
 }
@@ -52,43 +63,26 @@
         {
             Debug.Log("TRAFIONYszklo");
             Hellion.punkty+=1;
-            Instantiate(EksplozjaFin, transform.position, Quaternion.identity);
             Destroy(trafionyObiekt.gameObject);
-            StartCoroutine(Skalowanie());
-            rigidbody.useGravity = true;
-            // Hiding the rocket instead of destroying it at once lets Skalowanie's 3-second wait
-            // run, because destroying the object would stop the coroutine.
-            gameObject.renderer.enabled = false;
-
-            collider.enabled = false;
+            Detonuj(EksplozjaFin);
 
         }
         if (trafionyObiekt.tag == "Wrog")
         {
             Debug.Log("TRAFIONYwrog");
             Hellion.punkty += 5;
-            Instantiate(EksplozjaFin, transform.position, Quaternion.identity);
             // The hit enemy stops being kinematic and gets gravity, so it can fall to y 20, where
             // Przeciwnik destroys it for 10 more points.
             trafionyObiekt.rigidbody.isKinematic = false;
             trafionyObiekt.rigidbody.useGravity = true;
             trafionyObiekt.rigidbody.mass = 2;
-            StartCoroutine(Skalowanie());
-            rigidbody.useGravity = true;
-            gameObject.renderer.enabled = false;
-
-            collider.enabled = false;
+            Detonuj(EksplozjaFin);
 
         }
         if (trafionyObiekt.tag == "Teren")
         {
             Debug.Log("TRAFIONYteren");
-            Instantiate(Eksplozja, transform.position, Quaternion.identity);
-            StartCoroutine(Skalowanie());
-            rigidbody.useGravity = true;
-            gameObject.renderer.enabled = false;
-
-            collider.enabled = false;
+            Detonuj(Eksplozja);
         }
         
 
@@ -96,6 +90,20 @@
 
 
 
+	// Spawns the given effect, then hides the rocket and disables its collider. Hiding the rocket
+	// instead of destroying it at once lets Skalowanie's 3-second wait run, because destroying the
+	// object would stop the coroutine. Marks the rocket as exploded so the range check in Update
+	// does not explode it a second time.
+	void Detonuj(GameObject efekt)
+	{
+		zdetonowana = true;
+		Instantiate(efekt, transform.position, Quaternion.identity);
+		StartCoroutine(Skalowanie());
+		rigidbody.useGravity = true;
+		gameObject.renderer.enabled = false;
+		collider.enabled = false;
+	}
+
 	IEnumerator Skalowanie()
 	{
 		yield return new WaitForSeconds(3);
